When a mobile release fails, the log does not say enough to explain what the client was told. The logged message is only the text given at the throw: it names neither the error type nor the numeric code sent back, and for reserved balance the device list goes to the client but is absent from the log. Make the message of every release error identify its type and code and include any extra information, labelled and on a single log line, with an empty one recognisable. The error code and extra information returned to the client must stay exactly as they are.

The header comment sets out the division of labour here. The type becomes the numeric error code in the response, Information goes to the client as ErrorInfo, and Message goes only to the log. That split is sensible, but it leaves the log with the smallest share. Message is whatever text the throwing code passed through to System.Exception, and nothing in the base class adds to it.

The gap shows as soon as someone tries to match a failure seen on a phone with a log entry. The client has a number and perhaps an info string, while the log has a sentence. The handler does set ErrorCode from the type and ErrorInfo from Information, so both facts are known on the exception object at the moment it is caught. They just never become part of the text meant for the log.

Reserved balance is the clearest case. The handler throws it with the fixed text "Balance is already reserved" and a separate device string. The comment on the class says outright that the message is logged and the device list reaches the client. The one detail that would help a person reading the log, namely which devices hold the balance, is therefore the one detail the message leaves out.

I want to fix this in the base class, by overriding Message. The type and the information string already live there, so every release error gains the same form without any throw having to change. Editing the texts at the throws instead would mean repeating the type by hand at each of them, and the next throw would easily forget it. Having the handler assemble the line is possible too, but then a release error written out anywhere else would still be incomplete.

An override also seems better to me than composing the string in the two constructors. Both constructors can go on handing the plain text to the base exception, and the override reads it back through base.Message. Computing on demand also lets a subclass contribute a label through a virtual property without a virtual call during construction. Since the fields are only read after the constructors have run, repeated reads produce the same text.

Take a ReservedBalanceException with the text "Balance is already reserved" and the info "Device 12", a line break, then "Device 15". Today Message is just "Balance is already reserved". With the override it reads "ReservedBalance (error code N): Balance is already reserved [devices holding reserved balance: Device 12; Device 15]", where N stands for whatever number the enum assigns. Information still returns the original string, line break included, because only the log form is rearranged.

An error without extra information gets the shorter form. The handler throws ProjectMissingException with "no subprojects name provided", and today that sentence is all Message holds. Its type is ProjectMissing, going by the class name, so the new text is "ProjectMissing (error code N): no subprojects name provided". That is useful in its own right, because the sentence speaks of a subproject while the client is told that the project is missing.

Null and empty information deserve different treatment. Null is the field's initial value and means that no info was passed, so the bracketed part is left out entirely. An empty or blank string means that a caller did pass something and the client received nothing readable. I write "empty" in the brackets for that, because a reserved balance error with no devices named is probably a sign of trouble in whatever builds the list, and dropping it silently would hide that.

I do not know how the device string is laid out, so it has to be checked whether it really contains line breaks. If it is meant for display on a phone it probably may. Trimming it, splitting on carriage return and line feed, and joining the pieces with a semicolon keeps the information on one line in either case. A string without breaks comes out the same apart from surrounding whitespace. I do not try to split on commas or any other separator, since that would be guessing at a format.

The label is a small protected property with the neutral default "information", and the reserved balance class replaces it with "devices holding reserved balance". I could write the device wording straight into the base class, as only one subclass passes an info string at present. That would tie a general class to one failure and would mislead the day another subclass uses the same overload.

What changes for other code is the text of Message, and with it the text of ToString, which includes Message. The constructors keep their signatures, and Type and Information return what they return now, so the response is untouched. By the header's own account Message goes only to the log, so no client should depend on the old wording. Any log search that matches a message from the start of the text would need adjusting, and that is worth checking. Several comments describe the old split, so they have to be brought in line as well.

A test should pin down the exact text for an error without info, for one with a two-line device list, and for one with a blank list, building the expected number by casting the type instead of hard-coding it. It should also assert that Information is identical to the string passed in, line breaks and surrounding spaces included. That last check matters most, because it guards the boundary between tidying text for the log and altering what the client receives.

@@ -1,8 +1,10 @@
 /*
  * Defines the release failures that the mobile handler reports back to the client. Each concrete
  * subclass fixes one MobileReleaseErrorType, which the handler turns into the numeric error code
- * of its response. Message goes only to the log, while Information is an optional extra string
- * returned to the client as ErrorInfo.
+ * of its response. Message goes only to the log and is complete on its own there: it leads with
+ * the type and its numeric code, continues with the text given at the throw, and ends with
+ * Information if there is any. Information is an optional extra string returned to the client as
+ * ErrorInfo, exactly as it was passed in.
  */
 using quaravan.ToolBox.Misc;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Abstract, so every thrown release error carries a specific type. Both fields are set only in
-    /// the constructors and only read afterwards.
+    /// the constructors and only read afterwards. Message is built from them on demand, so that all
+    /// subclasses are logged in the same form.
     /// </summary>
     abstract class MobileReleaseException : System.Exception
     {
@@ -20,6 +23,51 @@
         string information = null;
         public string Information => information;
 
+        /// <summary>
+        /// Says in Message what Information holds. A subclass that passes an info string overrides
+        /// it with a more telling name.
+        /// </summary>
+        protected virtual string InformationLabel => "information";
+
+        /// <summary>
+        /// The line for the log: type and numeric code as the client receives them, the text given at
+        /// the throw, and Information if one was passed, in the form
+        /// "Type (error code N): text [label: information]".
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string line = type + " (error code " + (int)type + "): " + base.Message;
+
+                if (information == null)
+                {
+                    return line;
+                }
+
+                return line + " [" + InformationLabel + ": " + FormatInformation() + "]";
+            }
+        }
+
+        /// <summary>
+        /// Information may span several lines for the client. In the log it is put on one line, and
+        /// a blank string is named as such, since it leaves the client without any details.
+        /// </summary>
+        string FormatInformation()
+        {
+            string trimmed = information.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return "empty";
+            }
+
+            string[] lines = trimmed.Split(
+                new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join("; ", lines);
+        }
+
         public MobileReleaseException(MobileReleaseErrorType type, string message) 
             : base(message)
         {
@@ -28,7 +76,8 @@
 
         /// <summary>
         /// Only ReservedBalanceException uses this overload; it passes the list of devices holding
-        /// reserved balance.
+        /// reserved balance. The string goes to the client unchanged and is repeated in Message for
+        /// the log, so a subclass using this overload should override InformationLabel as well.
         /// </summary>
         public MobileReleaseException(MobileReleaseErrorType type, string message, string info) 
             : base(message)
@@ -102,8 +151,8 @@
     }
 
     /// <summary>
-    /// The only subclass that sets Information. Its message is logged, and the device list reaches
-    /// the client.
+    /// The only subclass that sets Information. The device list reaches the client as it is, and
+    /// Message repeats it on one line, so the log also shows which devices hold the balance.
     /// </summary>
     class ReservedBalanceException : MobileReleaseException
     { 
@@ -112,5 +161,7 @@
         { 
 
         }
+
+        protected override string InformationLabel => "devices holding reserved balance";
     }
 }
